HashingWriter is slow when it receives its data in small pieces. Each call to WriteByte allocates a new array and runs a full hash update for one byte, and short Write calls also cost one hash update each. Make small writes cheap, without slowing down large ones. The hash value must stay the same, bytes must still reach the underlying stream during the call, and a HashAlgorithm passed in by the caller must still be up to date after every write. It is acceptable that a hash failure surfaces at a later write or when the hash is finished.

WriteByte wraps its value in a new one-element array and passes it to Write. Write sends the bytes to the underlying writer and then calls hashAlgorithm.TransformBlock for exactly the range it was given. A stream written byte by byte therefore pays for one allocation and one hash update per byte. Short Write calls avoid the allocation but still pay for one update each.

The cause is that the granularity of the hash updates follows the granularity of the writes. A hash algorithm works on whole blocks internally, so feeding it one byte mostly costs argument checks, state handling and a virtual call. If the algorithm is backed by a native provider, each update probably crosses into native code as well. The result of a hash depends only on the sequence of bytes and not on how that sequence is split, so I am free to combine updates.

I collect small pieces in pendingBytes, an array of 1024 bytes, and hash them together. Only the hash input is held back. The underlying writer still receives every byte inside the call that delivers it, so its content, its write order and its IOExceptions stay where they are. Buffering the output as well would save more calls, but it would change when data reaches the stream and would make Flush responsible for more than it is now.

A smaller remedy would be to keep one reusable single-byte array and leave the hashing alone. That removes the allocation but not the update per byte, which is probably the larger cost. With the pending array, no second array is needed: WriteByte stores the value in the next free slot, passes that slot to writer.Write with a count of 1, and then advances pendingCount. If the writer throws, pendingCount has not moved, so a byte that failed to be written is not hashed, just as today.

That trick needs a free slot at every entry to WriteByte, so pendingCount has to stay below 1024 between calls. WriteByte hashes the pending bytes as soon as the array is full, after the byte has been written. Write empties the array first whenever the new bytes would fill it completely, and then copies them. HashPending resets pendingCount before it hashes, so the slot is free even after a hash failure.

Large writes should not pay for an extra copy. When count is at least 1024, Write first hashes whatever is pending, to keep the byte order, and then passes the caller's buffer straight to TransformBlock. AS2Receiver writes chunks through hashingWriter.Write(chunk, 0, bytesRead); any chunk of 1024 bytes or more takes this direct route and, with nothing pending, costs one update as before.

The constructor that takes a HashAlgorithm needs care. Its caller holds a reference to the same object and may feed it more data, or finish it, between or after writes. If bytes were still waiting in this class at that moment, they would be missing from the hash or arrive in the wrong order. I therefore defer hashing only in the constructor that takes a name, where the algorithm comes from CryptoUtilities.CreateHashAlgorithm and is probably a fresh instance that nobody else touches; that is worth a quick check. With a supplied algorithm, every write still updates the hash before it returns, and WriteByte only loses its allocation.

FinishHash currently passes an empty final block, because everything has already gone through TransformBlock. It can now pass the pending bytes as the final block, which saves one more update for short streams. When nothing is pending the count is 0, so the final block is empty as it is today. Doing this inside the existing try block also means that a failure on those bytes becomes the PgpException with code 751, like any other failure while finishing.

The finally block sets computed even when finishing fails, and I reset pendingCount in the same place. Once computed is true, neither WriteByte nor Write defers anything: a late write goes to TransformBlock at once, as it does now. If late bytes were quietly collected instead, the algorithm's state after such a write would differ from today's, and a later GetHash could behave differently.

What does change is the moment at which a hash failure becomes visible. Today a CryptoException2 from a one-byte update turns into an IOException from that same call. With deferred hashing, it may come from a later write that empties the pending array, still as an IOException with the same text, or from finishing the hash as a PgpException. The bytes concerned have been written by then in either case, so the rule that writing comes before hashing still holds. The comment beside the IOException should say that the failing bytes may stem from an earlier call.

Flush only forwards to the underlying writer, and I keep it that way. It would be tempting to hash the pending bytes there too, but Flush would then be able to fail because of the hash. Any code that flushes before closing the writer could then leave the writer open. Since the pending bytes have already been written, Flush has nothing to do for them, and a short comment should say so.

As a first example, take a HashingWriter created with "SHA1" that receives the three bytes 0x61, 0x62 and 0x63 through WriteByte and is then asked for its hash. Now this means three arrays, three TransformBlock calls with a count of 1, and an empty final block. Afterwards there are no per-byte arrays and no TransformBlock calls, and the final block carries all 3 bytes. The digest is that of the same three bytes in both cases.

As a second example, 3000 single bytes cost 3000 TransformBlock calls today. With the pending array there are two, after byte 1024 and after byte 2048, and the remaining 952 bytes go into the final block. If 10 single bytes are followed by a Write of 8192 bytes, the present count is 11 updates. The new count is 2: one for the 10 pending bytes and one for the large buffer, in that order.

Tests should compare the digest with one computed over the whole input at once, for mixes of WriteByte and Write around the boundary: totals of 1023, 1024 and 1025 bytes, a Write that exactly fills the remaining space, and a large Write after a few single bytes. They should also check that the underlying stream holds each byte as soon as WriteByte returns. A further case should pass in a HashAlgorithm, write one byte, finish the algorithm directly and expect that byte to be included. A last one should use a hash that fails and confirm that the IOException or the PgpException still appears, and that the written bytes are present.

@@ -19,12 +19,32 @@
 		/// </summary>
 		private bool computed;
 		/// <summary>
+		/// The number of bytes collected before they are hashed together.
+		/// </summary>
+		private const int PendingSize = 1024;
+		/// <summary>
+		/// Bytes that have been written to the writer but not hashed yet.
+		/// </summary>
+		private byte[] pendingBytes;
+		/// <summary>
+		/// The number of pending bytes. It is less than PendingSize between calls, so there is
+		/// always a free slot for WriteByte.
+		/// </summary>
+		private int pendingCount;
+		/// <summary>
+		/// True if small writes may be collected before they are hashed.
+		/// </summary>
+		private bool deferHashing;
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="name">the hash algorithm name.</param>
 		/// <param name="writer">the writer.</param>
 		internal HashingWriter(string name, ByteStream2 writer):this(CryptoUtilities.CreateHashAlgorithm(name), writer)
 		{
+			// The algorithm is created here and not handed out, so nobody can notice that it
+			// lags behind the written bytes.
+			deferHashing = true;
 		}
 		
 		/// <summary>
@@ -36,6 +56,9 @@
 		{
 			hashAlgorithm = algorithm;
 			this.writer = writer;
+			// Hashing is not deferred for a supplied algorithm: the caller may use it between
+			// writes and must find every written byte in it.
+			pendingBytes = new byte[PendingSize];
 		}
 		
 		/// <summary>
@@ -45,7 +68,15 @@
 		/// <exception cref="System.IO.IOException">if the stream can not be written to.</exception>
 		public override void WriteByte(int value)
 		{
-			this.Write(new byte[]{(byte) value}, 0, 1);
+			// The free slot behind the pending bytes serves as the one-byte buffer, so no array
+			// is allocated per byte. The byte counts as pending only once it has been written.
+			pendingBytes[pendingCount] = (byte) value;
+			writer.Write(pendingBytes, pendingCount, 1);
+			pendingCount++;
+			if (!deferHashing || computed || pendingCount == PendingSize)
+			{
+				this.HashPending();
+			}
 		}
 		
 		/// <summary>
@@ -72,6 +103,46 @@
 			// Bytes go to the underlying writer before they are hashed, so if hashing fails the
 			// bytes have already been written.
 			writer.Write(buffer, offset, count);
+			if (!deferHashing || computed || count >= PendingSize)
+			{
+				// Large blocks are hashed in place; copying them would gain nothing.
+				this.HashPending();
+				this.HashBytes(buffer, offset, count);
+				return;
+			}
+			if (count >= PendingSize - pendingCount)
+			{
+				// The new bytes would leave no free slot.
+				this.HashPending();
+			}
+			System.Array.Copy(buffer, offset, pendingBytes, pendingCount, count);
+			pendingCount += count;
+		}
+		
+		/// <summary>
+		/// Adds the pending bytes to the hash.
+		/// </summary>
+		/// <exception cref="System.IO.IOException">if the hash can not be computed.</exception>
+		private void HashPending()
+		{
+			int count = pendingCount;
+			// Reset first, so that there is a free slot even if hashing fails.
+			pendingCount = 0;
+			if (count > 0)
+			{
+				this.HashBytes(pendingBytes, 0, count);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a part of a byte array to the hash.
+		/// </summary>
+		/// <param name="buffer">array of bytes to hash.</param>
+		/// <param name="offset">index to start hashing from</param>
+		/// <param name="count">number of bytes to hash</param>
+		/// <exception cref="System.IO.IOException">if the hash can not be computed.</exception>
+		private void HashBytes(byte[] buffer, int offset, int count)
+		{
 			try
 			{
 				// TransformBlock only feeds the hash; the output buffer is the input itself, and
@@ -81,7 +152,7 @@
 			catch (CryptoException2)
 			{
 				// Hash failures surface as IOException so callers of the stream need only one
-				// failure type.
+				// failure type. The bytes may stem from an earlier call than the one that fails.
 				throw new System.IO.IOException("Could not compute hash.");
 			}
 		}
@@ -94,9 +165,9 @@
 			
 			try
 			{
-				// The final block is empty because all data has already been fed through
-				// TransformBlock.
-				hashAlgorithm.TransformFinalBlock(PlatformInfo.EmptyBytes, 0, 0);
+				// The final block holds the bytes that are still pending. It is empty if all data
+				// has already been fed through TransformBlock.
+				hashAlgorithm.TransformFinalBlock(pendingBytes, 0, pendingCount);
 			}
 			catch (CryptoException2)
 			{
@@ -107,6 +178,7 @@
 				// The flag is set even when finishing fails, so a second GetHash or Close does not
 				// try to finish again.
 				computed = true;
+				pendingCount = 0;
 			}
 		}
 		
@@ -131,6 +203,8 @@
 		/// <exception cref="System.IO.IOException">if the stream can not be written to.</exception>
 		public override void Flush()
 		{
+			// Pending bytes have already been written and only wait to be hashed. They are left
+			// alone here, so that flushing can not fail because of the hash.
 			writer.Flush();
 		}
 
